Setting a configuration key that Config.json does not contain yet has no effect: the value is dropped and nothing signals it. SetConfig should store such a value as a new top-level setting, so a file created before a setting existed can still take it. Keys already present, at any depth, must be updated as they are now.

SetConfig parses the file and loops over whatever all.FindTokens(key) yields, assigning the value to each match. When no property has that name the loop body never runs, and nothing afterwards notices. The tree goes on to be written back exactly as it was parsed, so the caller's value is lost. This matters most for a file written before a setting was introduced. The only other way to get the key in is CreateConfig, which replaces the whole file and so needs every other setting supplied again.

I want the missing key to be created by SetConfig itself. The loop can remember whether it touched anything, and if it did not, the property goes on the root object. The root is the only sensible place, since a bare key says nothing about nesting, and lookup works by name at any depth, so GetConfig should find it there. Reporting a failure instead would expose the problem but still leave the caller without a way to add one setting. I build the new value with the JValue constructor and not JToken.FromObject, so that a new key accepts the same primitive values as an existing one.

Take a file holding {"ApiUrl":"a"} and a call SetConfig("Port", 9100). At present the tree stays {"ApiUrl":"a"}; afterwards it is {"ApiUrl":"a","Port":9100}. With {"Printer":{"Port":1}} and SetConfig("Port", 2), the nested value becomes 2 both before and after, and no second Port appears at the top, because the match counts as found.

Some calls that pass quietly today will throw: an unmatched key with a list or other non-primitive value, and probably a null key, since a property needs a name. Both happen before the file is opened for writing, so its content survives. A mistyped key will now be stored, and whether any caller relies on unknown keys being ignored still has to be checked. The file must still exist beforehand. Tests should pin down that a new key reads back through GetConfig with the other settings intact, and that a nested match gains no top-level twin.

@@ -2,7 +2,8 @@
  * Keeps settings in one JSON file under the machine-wide application data folder; the constructor
  * fixes the path and creates the folder. CreateConfig writes the whole file. GetConfig and
  * SetConfig parse it again on each call and find keys by name at any depth through FindTokens.
- * SetConfig needs the file to exist.
+ * SetConfig needs the file to exist, and adds a key that is found nowhere as a top-level
+ * property.
  */
 using Newtonsoft.Json.Linq;
 using SharedConfig.Results;
@@ -59,14 +60,27 @@
 
             return new SuccessDataResult<string>(data);
         }
+
+        /// <summary>
+        /// Overwrites every property that has the key, at any depth. When none has it, the key is
+        /// added at the top level of the file. The value must be a primitive or null.
+        /// </summary>
         public Result SetConfig(string key, object value)
         {
             JObject all = JObject.Parse(File.ReadAllText(_filePath));
+            bool found = false;
             // Every matching property is overwritten. Each match must be a primitive value,
             // because the cast to JValue throws on an object or array.
             foreach (var token in all.FindTokens(key))
             {
                 ((JValue)token).Value = value;
+                found = true;
+            }
+
+            // The JValue constructor takes the same kinds of value as the assignment above.
+            if (!found)
+            {
+                all[key] = new JValue(value);
             }
 
             // CreateText truncates the file, so the whole tree is written back without
